Each dialog's UIDialogEnumAttr flag can only be read by reflecting on the enum field, so any code that needs it has to write that reflection itself. Windows are also tracked by their name string, and there is no shared way to go from that name back to the member and its flag. I want one place in this file that reads every member's flag once and answers by value or by window name. It should also list all members with a given flag in value order, so code can rely on the declarations instead of copying the 45–56 split by hand.

Today the file only declares the enum. Each member carries a UIDialogEnumAttr with a boolean: true for 0 to 44 and for 57, false for the block from TutorialWithTextTinyDialog at 45 to ShufflingFloater at 56. The summary on GetLivesDialog already admits the weakness. The boolean is the only per-member setting, and the integer value does not carry it, so anyone who wants it must reflect on the enum field. Nothing in the file does that work for callers. Each consumer either repeats the reflection or, more likely, hard-codes the ranges, and hard-coded ranges go wrong the moment a member like EvolveCreatureDialog is appended with a flag that breaks the pattern.

The second half of the gap is naming. The window manager works with names: a caller closes by UIDialogEnum.AndroidReadWritePermissionDialog.ToString(), and BoardAutoBot asks ExistOpenWindow with UIDialogEnum.UnlockCreatureDialog.ToString(). So code holding an open window's name has a string, not the enum value. To learn that window's flag it would first need Enum.Parse and then reflection. A lookup by that same string belongs next to the flag lookup, because together they answer the question a window-level caller actually has.

I am adding a static class, UIDialogEnumInfo, below the enum in the same namespace. Its static constructor walks typeof( UIDialogEnum ).GetFields( BindingFlags.Public | BindingFlags.Static ) once. For each field it records three things: the name-to-value mapping, the flag if the field has a UIDialogEnumAttr, and an ordered list of those flagged members. The static constructor gives me lazy, one-time, thread-safe initialisation from the runtime. No locking code is needed, and callers never pay the reflection cost twice.

Reading the flag is the delicate part. This file only shows the attribute being applied with one positional boolean. It does not show what the attribute exposes as a property, and I must not guess a member name. So I read the constructor argument through CustomAttributeData.GetCustomAttributes( field ). I accept the entry whose Constructor.DeclaringType is typeof( UIDialogEnumAttr ) and whose first constructor argument has ArgumentType bool, then cast its Value. This depends only on the attribute usage visible here and on System.Reflection, and it does not instantiate the attribute at all. The other approach the code suggests is GetCustomAttributes( typeof( UIDialogEnumAttr ), false ) and reading the instance. That would tie the helper to a property name I cannot confirm, so I am not taking it.

The public surface is small. GetAttrFlag( UIDialogEnum ) returns the flag. TryGetDialog( string, out UIDialogEnum ) maps a window name to its member. TryGetAttrFlag( string, out bool ) combines the two for window-name callers. GetDialogs( bool ) returns every member with that flag. It hands back a fresh List so callers cannot mutate the cached state, and it is sorted by integer value because GetFields does not promise declaration order. Sorting by value also matches how the enum's own comments describe the blocks.

Two examples. Today, to learn whether QuitLevel (32) and QuitLevelFloater (49) differ, a caller must reflect on both fields. With the helper, GetAttrFlag( UIDialogEnum.QuitLevel ) gives true and GetAttrFlag( UIDialogEnum.QuitLevelFloater ) gives false, as their attributes declare. For the string path, TryGetAttrFlag( "UnlockCreatureDialog", out flag ) today has no counterpart at all. Afterwards it returns true with flag true, because UnlockCreatureDialog is 28, inside the true range.

GetDialogs( false ) yields the twelve members from 45 to 56 in order, starting with TutorialWithTextTinyDialog and ending with ShufflingFloater. GetDialogs( true ) yields 0 through 44 followed by EvolveCreatureDialog at 57. That last entry is the case a hand-written range check would most easily miss.

For edge cases, consider a value with no declared member, such as (UIDialogEnum)58 from a cast of stored data. It is not in the table, so GetAttrFlag throws ArgumentOutOfRangeException naming the parameter and the value. Returning false silently would wrongly place the value in the floater group. A member that is declared but lacks the attribute gets the same treatment. Every member has one today, but the comment on EvolveCreatureDialog will now say that a new member needs its own attribute or GetAttrFlag rejects it.

A null window name returns false from both string methods rather than letting Dictionary.TryGetValue throw. This is not a general guard: a window name that is not one of ours should simply not be found. Name matching is ordinal, through StringComparer.Ordinal, because the names come from ToString and must match exactly. A differently cased string is therefore not a dialog name.

Nothing about the enum changes. Every member, value and attribute argument stays as it is, so stored or transmitted integers still map the same way. The expressions callers write today, such as UnlockCreatureDialog.ToString(), produce the same strings. The new class only adds names. The risk of a clash with an existing type named UIDialogEnumInfo in this namespace still has to be checked, though I do not expect one.

The imports are the only other code change. I need System for StringComparer and the exception, System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo, BindingFlags and CustomAttributeData. They go between the header comment and the namespace. The rest of the work is keeping comments true. The header gains a sentence saying the flags can be asked for by value or window name through the class below the enum. The enum summary notes the same. The GetLivesDialog summary now says the reflection still exists but is done once for every member, so callers should not repeat it. The QuitLevel note states what GetAttrFlag returns for each of the pair. The note on the first false member says GetDialogs( false ) returns exactly that block.

One platform concern is worth stating. The project probably runs under Unity, and an IL2CPP build with aggressive stripping could in principle affect reflection over enum fields. Enum fields and their custom attribute data are normally preserved. Building the table in a static constructor also means a failure would show as a type initialisation exception on first use rather than as a silently wrong flag, which I prefer.

A test should pin several things. It should check GetAttrFlag for 0, 44, 45, 56 and 57, which are the boundaries the header comment lists. It should check that GetDialogs( false ) is exactly twelve members in ascending order from 45 to 56. It should check that GetDialogs( true ) has forty-six members and ends with EvolveCreatureDialog. TryGetDialog should round-trip every member's ToString back to the same value. An undefined cast value should throw, and null or wrongly cased names should return false. A further assertion that every declared member has a flag would catch a future member added without its attribute.

@@ -2,19 +2,26 @@
  * Lists every dialog, screen and floater the casual UI knows, each tagged with a UIDialogEnumAttr
  * that carries a boolean. Values are explicit and run from 0 to 57 with no gaps. The flag is true
  * for members 0 to 44 and for 57. It is false for 45 to 56, a block holding the tiny tutorial
- * dialog, PreBooster, HighScore and the floaters.
+ * dialog, PreBooster, HighScore and the floaters. UIDialogEnumInfo, below the enum, reads those
+ * flags once and answers them by value or by window name (the member's ToString text).
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Com.ElroRia.CasualUI
 {
     /// <summary>
     /// Every value is written out, so moving a line renumbers nothing, while changing a number
     /// changes what a stored or transmitted integer maps to; 34, for example, always means QuitApp.
+    /// Ask UIDialogEnumInfo for a member's attribute flag instead of reflecting on the enum.
     /// </summary>
     public enum UIDialogEnum
     {
         /// <summary>
         /// The attribute's boolean is the only per-member setting here; reading it back needs
         /// reflection on the enum field, because the integer value alone does not carry it.
+        /// UIDialogEnumInfo does that reflection once for every member, so callers should not.
         /// </summary>
         [UIDialogEnumAttr( true )]
         GetLivesDialog = 0,
@@ -82,7 +89,8 @@
         RecommendBoosterDialog = 31,
         /// <summary>
         /// QuitLevel (32) and QuitLevelFloater (49) are separate members, and their attribute flags
-        /// are opposite.
+        /// are opposite: UIDialogEnumInfo.GetAttrFlag returns true for the first and false for
+        /// the second.
         /// </summary>
         [UIDialogEnumAttr( true )]
         QuitLevel = 32,
@@ -112,6 +120,7 @@
         TutorialWithTextDialog = 44,
         /// <summary>
         /// First member with false; every member down to ShufflingFloater at 56 keeps false.
+        /// UIDialogEnumInfo.GetDialogs( false ) returns exactly this block, in value order.
         /// </summary>
         [UIDialogEnumAttr( false )]
         TutorialWithTextTinyDialog = 45,
@@ -139,9 +148,108 @@
         ShufflingFloater = 56,
         /// <summary>
         /// Back to true after the false block, and appended at 57 after the floaters, so no earlier
-        /// value moves.
+        /// value moves. A new member needs its own UIDialogEnumAttr; one without it has no flag in
+        /// UIDialogEnumInfo, and GetAttrFlag rejects it.
         /// </summary>
         [UIDialogEnumAttr( true )]
         EvolveCreatureDialog = 57,
     }
+
+    /// <summary>
+    /// Reads the UIDialogEnumAttr flag of every UIDialogEnum member once, so callers can ask for it
+    /// by value or by window name (the member's ToString text) without reflecting on the enum.
+    /// </summary>
+    public static class UIDialogEnumInfo
+    {
+        private static readonly Dictionary<UIDialogEnum, bool> s_flagsByDialog = new Dictionary<UIDialogEnum, bool>();
+        private static readonly Dictionary<string, UIDialogEnum> s_dialogsByName = new Dictionary<string, UIDialogEnum>( StringComparer.Ordinal );
+        private static readonly List<UIDialogEnum> s_flaggedDialogs = new List<UIDialogEnum>();
+
+        static UIDialogEnumInfo()
+        {
+            FieldInfo[] fields = typeof( UIDialogEnum ).GetFields( BindingFlags.Public | BindingFlags.Static );
+            foreach ( FieldInfo field in fields )
+            {
+                UIDialogEnum dialog = (UIDialogEnum)field.GetValue( null );
+                s_dialogsByName[field.Name] = dialog;
+
+                bool flag;
+                if ( TryReadAttrFlag( field, out flag ) )
+                {
+                    s_flagsByDialog[dialog] = flag;
+                    s_flaggedDialogs.Add( dialog );
+                }
+            }
+            s_flaggedDialogs.Sort( ( a, b ) => ( (int)a ).CompareTo( (int)b ) );
+        }
+
+        private static bool TryReadAttrFlag( FieldInfo field, out bool flag )
+        {
+            foreach ( CustomAttributeData data in CustomAttributeData.GetCustomAttributes( field ) )
+            {
+                if ( data.Constructor.DeclaringType != typeof( UIDialogEnumAttr ) )
+                    continue;
+                if ( data.ConstructorArguments.Count > 0 && data.ConstructorArguments[0].ArgumentType == typeof( bool ) )
+                {
+                    flag = (bool)data.ConstructorArguments[0].Value;
+                    return true;
+                }
+            }
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The boolean given to UIDialogEnumAttr on this member. Throws for a value that has no
+        /// declared member or no attribute.
+        /// </summary>
+        public static bool GetAttrFlag( UIDialogEnum dialog )
+        {
+            bool flag;
+            if ( !s_flagsByDialog.TryGetValue( dialog, out flag ) )
+                throw new ArgumentOutOfRangeException( "dialog", dialog, "No UIDialogEnumAttr flag for this value." );
+            return flag;
+        }
+
+        /// <summary>
+        /// Maps a window name, as produced by UIDialogEnum's ToString, back to its member.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        public static bool TryGetDialog( string windowName, out UIDialogEnum dialog )
+        {
+            if ( windowName == null )
+            {
+                dialog = default( UIDialogEnum );
+                return false;
+            }
+            return s_dialogsByName.TryGetValue( windowName, out dialog );
+        }
+
+        /// <summary>
+        /// The attribute flag of the member whose ToString is windowName; false if no member has it.
+        /// </summary>
+        public static bool TryGetAttrFlag( string windowName, out bool flag )
+        {
+            UIDialogEnum dialog;
+            if ( TryGetDialog( windowName, out dialog ) && s_flagsByDialog.TryGetValue( dialog, out flag ) )
+                return true;
+            flag = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Every member whose attribute flag equals the given one, in ascending value order.
+        /// The list is a new copy on every call.
+        /// </summary>
+        public static List<UIDialogEnum> GetDialogs( bool flag )
+        {
+            List<UIDialogEnum> result = new List<UIDialogEnum>();
+            foreach ( UIDialogEnum dialog in s_flaggedDialogs )
+            {
+                if ( s_flagsByDialog[dialog] == flag )
+                    result.Add( dialog );
+            }
+            return result;
+        }
+    }
 }
